The mirror camera script does the same work in more roundabout ways than it needs to. Update casts a ray at the mirror plane only to find the camera's distance to it, and then rebuilds the mirrored position from the hit point. The normal and reversed orientations each repeat the same rotation setup. A local in the oblique-matrix helper shadows the component's camera field, and the plane helper takes a side parameter that is always 1. The logic should be easier to follow and the two orientations should share their common steps. The camera's placement, orientation and clipping must stay as they are.

Each frame, Update picks the side of the mirror's normal that faces the player camera. It builds a Plane through Mirror.position and then casts a Ray from the player along the negated normal. The value it wants from that raycast is the distance, which it stores in intersectionDistance. It then calls ray.GetPoint to get the foot of the perpendicular on the plane and subtracts the distance along the normal again. The result is a point the same distance behind the plane. A ray, a raycast whose boolean result is ignored, a GetPoint, and a second subtraction all go into computing one reflected point.

Because the ray runs exactly along -MirrorNormal, the raycast distance equals the signed distance from the player to the plane. Plane.GetDistanceToPoint gives that directly. The reflected position is then the player position minus twice that distance along the normal. The normal is always flipped toward the player, so the distance is never negative. If the player sits exactly on the plane the distance is zero either way. The ignored return value of Raycast therefore hid nothing: the same number comes out whether or not it reports a hit. intersectionDistance keeps its meaning, because the projection block still reads it for nearClipPlane.

Two examples, with the mirror at the origin and MirrorNormalDirection = (0,0,1). With the player at (0,1,3), the dot product is 3, so MirrorNormal = (0,0,1). The current code hits the plane at t = 3, gets the intersection (0,1,0), and places the camera at (0,1,-3). The new code gets a distance of 3 and computes (0,1,3) − 6·(0,0,1) = (0,1,-3). With the player at (2,0,-4), the dot product is −4, so MirrorNormal = (0,0,-1) and the distance is 4. Both versions place the camera at (2,0,4). In both cases the near clip becomes the distance plus 0.1, so 3.1 and 4.1.

The normal choice itself is an if/else that assigns one of two values. A conditional expression says the same thing. I keep the comparison as > 0 so that the zero case still picks -MirrorNormalDirection as it does now. I also drop Mirror.transform.position in favour of Mirror.position, since Mirror is already a Transform.

The orientation block duplicates work across its two branches. The normal branch uses FromToRotation(-forward, MirrorNormal) and the reversed branch uses FromToRotation(forward, -MirrorNormal). In both, the axis of rotation is the same cross product, -(forward × normal), and the angle between the two vectors is the same. So they describe one rotation. After that rotation the branches differ only in the up vector handed to LookAt, plus the extra roll about z in the reversed case. I compute r once, pass Reversed ? -Vector3.up : Vector3.up to LookAt, and keep the Rotate call behind if (Reversed).

There is one edge case in that merge. When the player looks straight away from the mirror, forward equals the normal, and both calls ask for a 180° turn. FromToRotation then has to pick its own perpendicular axis, and the two argument orders might not pick the same one. That orientation already flips arbitrarily in the current code, so I accept it. I put a comment above the shared rotation explaining why one rotation serves both modes.

Having the reversed branch read from the normal branch's formula is better than making the normal branch use the reversed formula. The normal mode is the default, so its expression stays word for word. I also considered a separate helper that returns the mirrored pose. That would move the same few lines elsewhere without removing any, so I keep them in Update.

Two smaller things live in the clipping helpers. CalculateObliqueMatrixOrtho declares a local Vector4 named c, which shadows the Camera field c used throughout the class. Anyone reading projection [2] = c.x − … has to notice that c is no longer the camera. Renaming it to scaledPlane removes that trap without changing any arithmetic. CameraSpacePlane takes a sideSign argument, but its only call passes 1f. Multiplying the normalized camera-space normal by 1 does nothing, so I remove the parameter and the multiplication and update the one call. Both helpers are private, so nothing outside the class relies on their signatures.

Nothing public changes. Mirror, Reversed, TransformCamera and TransformProjection keep their names and defaults. The component still requires a Camera, so creating a GameObject with this script and then assigning Mirror keeps working as it does in the component tests. The Start logic, the fields, and the order of operations in the projection block stay as they are. The comments that still hold stay, and the comment about the ray now describes the signed distance instead.

A test should pin down the placement for both sides of the mirror. Using the two example positions above, it should assert that the reflection camera lands at (0,1,-3) and (2,0,4) and that nearClipPlane equals the distance plus 0.1. A second case should set Reversed and a non-zero player roll. It should compare the camera's forward and up vectors against values taken from the current branch formula, with a small tolerance for floating-point error. A player exactly on the plane is worth a check too: the distance is zero and the camera position coincides with the player's.

@@ -28,31 +28,22 @@
 
 	void Update ()
 	{
-		Vector3 CamPosToMirrorPos = playerTransform.position - Mirror.transform.position;
+		Vector3 playerPosition = playerTransform.position;
 		// Flips the normal so it always points toward the player camera's side of the mirror.
-		if (Vector3.Dot (CamPosToMirrorPos, MirrorNormalDirection) > 0) {
-			MirrorNormal = MirrorNormalDirection;
-		} else {
-			MirrorNormal = -MirrorNormalDirection;
-		}
-		Plane m = new Plane (MirrorNormal, Mirror.position);
-		Ray ray = new Ray (playerTransform.position, -MirrorNormal);
-		// The ray runs from the player camera along -normal, so intersectionDistance is the
-		// camera's distance to the mirror plane.
-		m.Raycast (ray, out intersectionDistance);
-		
-		Vector3 intersection = ray.GetPoint (intersectionDistance);
+		MirrorNormal = Vector3.Dot (playerPosition - Mirror.position, MirrorNormalDirection) > 0 ? MirrorNormalDirection : -MirrorNormalDirection;
+		// Signed distance from the player camera to the mirror plane; never negative because the
+		// normal points toward the camera.
+		intersectionDistance = new Plane (MirrorNormal, Mirror.position).GetDistanceToPoint (playerPosition);
 
 		if (TransformCamera) {
 			// Places this camera the same distance behind the plane, e.g. player 3 units in front
 			// gives camera 3 units behind.
-			MyTransform.position = intersection - intersectionDistance * MirrorNormal;
-			if (!Reversed) {
-				Quaternion r = Quaternion.FromToRotation (-playerTransform.forward, MirrorNormal);
-				MyTransform.LookAt (MyTransform.position + r * MirrorNormal, Vector3.up);
-			} else {
-				Quaternion r = Quaternion.FromToRotation (playerTransform.forward, -MirrorNormal);
-				MyTransform.LookAt (MyTransform.position + r * MirrorNormal, -Vector3.up);
+			MyTransform.position = playerPosition - 2f * intersectionDistance * MirrorNormal;
+			// Turning -forward onto the normal is the same rotation as turning forward onto
+			// -normal, so both modes share it and differ only in the up vector and roll.
+			Quaternion r = Quaternion.FromToRotation (-playerTransform.forward, MirrorNormal);
+			MyTransform.LookAt (MyTransform.position + r * MirrorNormal, Reversed ? -Vector3.up : Vector3.up);
+			if (Reversed) {
 				MyTransform.Rotate (0f, 0f, -playerTransform.rotation.eulerAngles.z);
 			}
 		}
@@ -60,7 +51,7 @@
 
 			// Uses the mirror plane as the near clip, so nothing between this camera and the
 			// mirror is drawn.
-			Vector4 clipPlane = CameraSpacePlane (c, Mirror.position, MirrorNormal, 1f);
+			Vector4 clipPlane = CameraSpacePlane (c, Mirror.position, MirrorNormal);
 			c.projectionMatrix = CalculateObliqueMatrixOrtho (c.projectionMatrix, clipPlane);
 			c.nearClipPlane = intersectionDistance + 0.1f;
 		}
@@ -71,21 +62,21 @@
 		// Replaces the third row (elements 2, 6, 10, 14 in column-major order) so the near plane
 		// matches clipPlane.
 		Vector4 q = projection.inverse * new Vector4 (Mathf.Sign (clipPlane.x), Mathf.Sign (clipPlane.y), 1f, 1f);
-		Vector4 c = clipPlane * (2.0f / (Vector4.Dot (clipPlane, q)));
+		Vector4 scaledPlane = clipPlane * (2.0f / (Vector4.Dot (clipPlane, q)));
 
-		projection [2] = c.x - projection [3];
-		projection [6] = c.y - projection [7];
-		projection [10] = c.z - projection [11];
-		projection [14] = c.w - projection [15];
+		projection [2] = scaledPlane.x - projection [3];
+		projection [6] = scaledPlane.y - projection [7];
+		projection [10] = scaledPlane.z - projection [11];
+		projection [14] = scaledPlane.w - projection [15];
 
 		return projection;
 	}
 
-	Vector4 CameraSpacePlane (Camera cam, Vector3 pos, Vector3 normal, float sideSign)
+	Vector4 CameraSpacePlane (Camera cam, Vector3 pos, Vector3 normal)
 	{
 		Matrix4x4 m = cam.worldToCameraMatrix;
 		Vector3 cpos = m.MultiplyPoint (pos);
-		Vector3 cnormal = m.MultiplyVector (normal).normalized * sideSign;
+		Vector3 cnormal = m.MultiplyVector (normal).normalized;
 		// w = -dot(point, normal), so n·x + w = 0 holds at pos.
 		return new Vector4 (cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot (cpos, cnormal));
 	}
